When a cloud project request fails, the error that callers receive, and the log entry for the project query, can be just the generic "One or more errors occurred." text. Both should carry the actual failure message, for all four requests, so that users and support can tell what went wrong.

Each of the four request methods ends in a catch that builds a new Exception from ex.Message, and ProInfoQuery also writes that same text to the log. The requests are probably run as tasks and waited on, so what arrives in the catch is most likely an AggregateException, possibly with another AggregateException inside it. The Message of such a wrapper is the wrapper's own text. The useful text sits further in, and because the rethrow keeps only a message, the caller can no longer reach it.

Suppose the catch in ProInfoQuery receives an AggregateException that holds another one, which in turn holds an Exception with the message "timeout". On .NET Framework the log now reads "工程信息查询错误：One or more errors occurred." and the caller gets the bare generic sentence. Newer runtimes append the inner texts in nested parentheses, which is readable at best. With the new lines the log reads "工程信息查询错误：timeout" and the caller gets "timeout". A plain Exception with the message "bad url" gives "bad url" both before and after.

I want one private helper that all four catches share, since the rule is identical everywhere. It flattens the aggregate and takes the first inner message. GetBaseException is the shorter option, but on an aggregate it stops at a level with several inner exceptions and returns the generic text again. On an ordinary exception it would also walk down the InnerException chain and change messages that are fine today. So the helper unwraps only AggregateException and leaves everything else at ex.Message. If several failures are bundled, only the first is reported, which is acceptable for a single request.

The rethrown type stays Exception and no signature changes, so the calls in CloudService compile as they are; only the failure text differs. Any code that compares the old generic text would notice, though that seems unlikely and is worth a quick search. Tests should pin down a doubly nested aggregate, an aggregate with two inner exceptions, and a plain exception that itself has an inner one, whose outer message must survive. The project query also needs a check that the logged text and the thrown text carry the same message.

@@ -82,8 +82,9 @@
             {
                 // Only this method logs before rethrowing; the other three request methods rethrow
                 // without logging.
-                PmLog.Instance.Error(typeof(CloudService), "工程信息查询错误：" + ex.Message);
-                throw new Exception(ex.Message);
+                var message = GetActualMessage(ex);
+                PmLog.Instance.Error(typeof(CloudService), "工程信息查询错误：" + message);
+                throw new Exception(message);
             }
         }
 
@@ -138,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(GetActualMessage(ex));
             }
         }
 
@@ -210,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(GetActualMessage(ex));
             }
         }
 
@@ -272,8 +273,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
+                throw new Exception(GetActualMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// 获取实际错误信息：AggregateException 取其内部第一个异常的信息，其余异常取自身信息
+        /// </summary>
+        private static string GetActualMessage(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            return aggregate != null ? aggregate.Flatten().InnerExceptions.First().Message : ex.Message;
         }
     }
 }
